Asking for a script engine that is already loaded still makes a background thread wait for the UI thread. If that thread holds the script lock while the UI thread is waiting for the same lock, neither can go on and the application hangs. Getting a loaded engine should not depend on the UI thread being free. Engines must still be created there, one per script type.

GetEngine does its whole job inside the callee delegate: it checks loadedEngines, builds a PythonScriptEngine if the key is missing, and reads the entry back. As the header says, any thread not named ACAL_UI_THREAD goes through the WPF dispatcher to run it. That makes sense for the first request, which constructs the engine, but every later request pays the same price for a plain dictionary read. Since GetEngine has to hand back a result, the caller waits until the UI thread gets round to it.

The wait becomes dangerous together with AcquireLock. Script contracts run their work inside a using block over that lock, and the script editor and a script helper ask for engines through GetEngine. If a worker holds the lock and calls GetEngine while the UI thread is blocked acquiring the same lock, each waits for the other. I am inferring that the GIL holder really excludes other threads, which is probably so given its name and use; whether an existing path nests the two calls this way still has to be checked. The provider should not make it possible for an engine that already exists.

So I look the engine up on the calling thread first and use the dispatcher route only when nothing is loaded. The dictionary is then read off the UI thread, and Dictionary is not safe for reads that overlap a write, so both the lookup and the Add need a common lock. I keep that lock around the dictionary access alone. Holding it during new PythonScriptEngine() would invite another deadlock, because PythonScriptEngine itself uses AcquireLock. Dropping the dispatcher altogether and creating the engine on whichever thread asks first would be simpler, but it would change where the engine is constructed, and I don't want to risk that.

Take a worker thread named "Worker" asking for ScriptEngineType.Python when the engine is loaded. Today it queues on the dispatcher, finds the key and gets the shared instance once the UI thread is free. Afterwards it gets the same instance straight away. If two workers ask before anything is loaded, both miss the first lookup and both reach callee; the second look inside the delegate lets the later one pick up the engine the earlier one stored, so Add is not called twice for the key. An unsupported type is never stored, so it misses the lookup and still gets null by the old route.

One limit remains: the very first request still needs the UI thread, so a worker that makes it while holding the script lock can still get stuck. The other visible difference is that a request for a loaded engine no longer needs a working dispatcher. The header's claim that the dictionary is only touched on the UI thread stops being true and has to be reworded. A test should load the engine, block the UI thread, and check that a worker gets the same reference within a short timeout; another should start several first requests at once and expect a single instance.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared engine per script type, along with the matching lock object. GetEngine
- * creates and caches the engine on the UI thread, and goes through the WPF dispatcher whenever the
- * calling thread is not named ACAL_UI_THREAD, so the cache dictionary is only touched there.
+ * returns an engine that is already loaded directly on the calling thread. A missing engine is
+ * created and cached on the UI thread, through the WPF dispatcher whenever the calling thread is
+ * not named ACAL_UI_THREAD. The cache dictionary is read from any thread, so it has its own lock.
  * AcquireLock returns a new GIL holder each time. Only Python is handled; every other type gets
  * null from both methods.
  */
@@ -28,22 +29,55 @@
         static Dictionary<ScriptEngineType, IScriptEngine> loadedEngines = new Dictionary<ScriptEngineType, IScriptEngine>();
 
         /// <summary>
+        /// Guards loadedEngines. Held for the dictionary access only, never while an engine
+        /// is being constructed.
+        /// </summary>
+        static readonly object loadedEnginesSync = new object();
+
+        /// <summary>
+        /// Returns the engine already loaded for the type, or null if there is none yet.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        static IScriptEngine FindLoadedEngine(ScriptEngineType type)
+        {
+            lock (loadedEnginesSync)
+            {
+                IScriptEngine engine;
+                loadedEngines.TryGetValue(type, out engine);
+                return engine;
+            }
+        }
+
+        /// <summary>
         /// Gets the engine.
         /// </summary>
         /// <param name="type">The type.</param>
         public static IScriptEngine GetEngine(ScriptEngineType type)
         {
+            // The caller may hold the script lock while the UI thread waits for it, so a loaded
+            // engine must be returned without waiting for the UI thread.
+            IScriptEngine loaded = FindLoadedEngine(type);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
             // 定义委托
             Func<IScriptEngine> callee = () =>
             {
                 if (type == ScriptEngineType.Python)
                 {
-                    if (!loadedEngines.ContainsKey(type))
+                    // Another request may have created the engine in the meantime, so look again.
+                    IScriptEngine engine = FindLoadedEngine(type);
+                    if (engine == null)
                     {
-                        PythonScriptEngine python = new PythonScriptEngine();
-                        loadedEngines.Add(type, python);
+                        engine = new PythonScriptEngine();
+                        lock (loadedEnginesSync)
+                        {
+                            loadedEngines.Add(type, engine);
+                        }
                     }
-                    return loadedEngines[type];
+                    return engine;
                 }
                 else
                 {
